The bolt strength tables are hard to check against the standard and easy to get wrong when a row is changed. Every strength repeats the megapascal unit inside a full item construction. The individually listed stainless bolts state their class twice, once in the name and once as a number, and nothing keeps the two in step. The A groups are built by a different route from the C and F groups. The tables should read as plain rows, with each fact stated once. Every name, class, strength and position that callers receive today must stay the same.

The static constructor is really a transcription of two strength tables, and the main thing anyone does with it is compare it with a printed table or add a row. As it stands, that is harder than it should be. A carbon row such as class 8.8 is a nested constructor call in which the three numbers that matter, 8.8, 800 and 640, are separated by two copies of `ForcePerUnitArea.Megapascal` and the item type name. The information is correct, but most of each line is wrapping.

The stainless part has a more concrete weakness. The rows listed one by one pass a finished name and a class number side by side, for example `$"C1-110"` followed by 110. Those are two statements of one fact. If someone copies the C1-70 row to make a new one and changes the name but not the number, the code compiles and the table holds an item whose label and class disagree. Nothing in these lines would catch that.

The A groups do not have this problem, because their names are composed from the group and the class. They get there by a detour, though: three template items are constructed only so that their class and strengths can be read back and copied into new items, and a comment has to explain that the templates are never added themselves. So one table is filled by two different mechanisms, and only one of them is safe against a mismatched name.

I want both tables to be rows of plain numbers, with the unit and the item construction moved into the two Add helpers. `AddCarbonSteel` takes a class and two strengths in MPa. `AddStainlessSteel` takes a group, a class and two strengths, and composes the name itself. Both helpers are private, so changing their parameters cannot affect other files, and `GetMechanicalProperties` keeps its signature. The data model calls that method for friction bolts, fitted bolts and shear pins, and those calls have no reason to change.

Take C1-110 as an example. Today the row supplies the name "C1-110", the class 110, and 1100 and 820 multiplied by the megapascal unit. Under the new form the row is the group "C1" with 110, 1100 and 820. The helper builds "C1-110" from the first two, passes 110 as the class, and multiplies 1100 and 820 by the same unit. The item constructor receives the same four values, but the 110 is now written once and feeds both the name and the class.

For a looped entry, take A4-70. Today the template with class 70 carries 700 MPa and 450 MPa, and the inner loop copies them into an item named from "A4" and the template's class. With the new rows, the loop over groups reaches "A4" and adds 70, 700 and 450 directly, which again gives "A4-70" with 700 MPa and 450 MPa. The templates and the inner loop are then unnecessary, and the A rows look just like the C and F rows below them.

Order needs care, because callers receive a sequence and probably show it to a user as a list of choices. Groups stay as the outer loop, with 50, 70 and 80 added in that order inside it, so the three A1 entries still come first, then A2, and so on through A5. The individual rows follow in their present order, from C1-50 to F1-60. It is tempting to fold C1 and C4 together, since their 50 and 70 rows carry equal strengths, but C1-110 and C3-80 sit between them, so folding would either reorder the table or need extra structure. Separate rows are simpler.

The class numbers would allow a more aggressive step. In every stainless row the tensile strength is ten times the class, and in the carbon rows the digits of the class give both strengths: 8.8 yields 800 and eight tenths of that, 640. I am not deriving them. A reader checking the table wants to see 800 and 640 written out, and a later move to values that do not follow the digits would have to undo the formula. The duplication that matters is the class inside the name, because there the two copies must always agree.

For parameter types, I use `int` for strengths. Every strength in the tables is a whole number of megapascals, and the present rows already multiply integer literals by the unit, so the helper performs the same kind of multiplication. The carbon class has to be a `double`, because of values like 4.6 and 10.9. The stainless class can be an `int`, since 45, 50, 60, 70, 80 and 110 are all whole, and it then formats into the name with no decimal part or separator to worry about.

There are two costs. Searching the source for a complete designation such as "C1-110" no longer finds its row; one has to look for the group instead. I accept that, because the literal is exactly the second copy that can drift. Also, two adjacent integers can be swapped by mistake, and the compiler will not object. The two strength arguments of the current constructor calls are built in the same way, so this risk is not new, and a one-line column comment above the rows makes the intended order plain.

The comments have to move with the code. The opening description mentions shared template entries, which will no longer exist, so it should say that rows hold plain MPa numbers and that the helpers apply the unit. Its counts of 15, 23 and nine remain right. The note above the individual stainless rows compares them with the templates and says names are given directly; it should instead compare them with the A groups. The 410 MPa against 450 MPa example still works there, as C1-70 against A1-70.

A test should pin the full contents of both sequences, including order: nine carbon entries from 4.6 to 12.9 and 23 stainless entries from A1-50 to F1-60, each with its class and both strengths. For stainless entries it should also compare the complete name, since composing it is the one piece of logic that now covers all the rows. A check that tensile strength exceeds yield strength in every entry is cheap and would expose swapped columns in rows added later. All of these can go through `GetMechanicalProperties`, so the helpers can stay private.

@@ -1,10 +1,11 @@
 /*
  * Keeps two static tables of bolt property entries and returns one of them by material type: one
  * table for carbon and alloy steel, one for stainless steel. Both tables are filled once in the
- * static constructor. The stainless table pairs five group names with three shared template
- * entries, giving 15 entries, and then adds eight entries that are listed one by one, for 23 in
- * all. The carbon table has nine entries. Callers get a lazy sequence over a table, or null for
- * any other material type.
+ * static constructor from rows of plain numbers, with strengths in MPa; the Add helpers apply the
+ * unit and build each stainless name from its group and class. The stainless table gives five
+ * groups the same three classes, which makes 15 entries, and then adds eight entries that are
+ * listed one by one, for 23 in all. The carbon table has nine entries. Callers get a lazy sequence
+ * over a table, or null for any other material type.
  */
 using GALDALOR.Brix.Units;
 using System.Collections.Generic;
@@ -30,50 +31,40 @@
             stainlessSteels = new List<BoltMechanicalPropertyDataItem>();
 
             //碳素钢，合金钢螺栓
-            AddCarbonSteel(new BoltMechanicalPropertyDataItem(4.6, 400 * ForcePerUnitArea.Megapascal, 240 * ForcePerUnitArea.Megapascal));
-            AddCarbonSteel(new BoltMechanicalPropertyDataItem(4.8, 400 * ForcePerUnitArea.Megapascal, 320 * ForcePerUnitArea.Megapascal));
-            AddCarbonSteel(new BoltMechanicalPropertyDataItem(5.6, 500 * ForcePerUnitArea.Megapascal, 300 * ForcePerUnitArea.Megapascal));
-            AddCarbonSteel(new BoltMechanicalPropertyDataItem(5.8, 500 * ForcePerUnitArea.Megapascal, 400 * ForcePerUnitArea.Megapascal));
-            AddCarbonSteel(new BoltMechanicalPropertyDataItem(6.8, 600 * ForcePerUnitArea.Megapascal, 480 * ForcePerUnitArea.Megapascal));
-            AddCarbonSteel(new BoltMechanicalPropertyDataItem(8.8, 800 * ForcePerUnitArea.Megapascal, 640 * ForcePerUnitArea.Megapascal));
-            AddCarbonSteel(new BoltMechanicalPropertyDataItem(9.8, 900 * ForcePerUnitArea.Megapascal, 720 * ForcePerUnitArea.Megapascal));
-            AddCarbonSteel(new BoltMechanicalPropertyDataItem(10.9, 1000 * ForcePerUnitArea.Megapascal, 900 * ForcePerUnitArea.Megapascal));
-            AddCarbonSteel(new BoltMechanicalPropertyDataItem(12.9, 1200 * ForcePerUnitArea.Megapascal, 1080 * ForcePerUnitArea.Megapascal));
+            // Columns: property class, tensile strength in MPa, yield strength in MPa.
+            AddCarbonSteel(4.6, 400, 240);
+            AddCarbonSteel(4.8, 400, 320);
+            AddCarbonSteel(5.6, 500, 300);
+            AddCarbonSteel(5.8, 500, 400);
+            AddCarbonSteel(6.8, 600, 480);
+            AddCarbonSteel(8.8, 800, 640);
+            AddCarbonSteel(9.8, 900, 720);
+            AddCarbonSteel(10.9, 1000, 900);
+            AddCarbonSteel(12.9, 1200, 1080);
 
             //不锈钢螺栓
             var groups = new string[] { "A1", "A2", "A3", "A4", "A5" };
-            // Templates only: they are never added themselves. Their class and strength values are
-            // copied into every named group entry below.
-            var items = new BoltMechanicalPropertyDataItem[]
-            {
-                new BoltMechanicalPropertyDataItem(50, 500 * ForcePerUnitArea.Megapascal, 210 * ForcePerUnitArea.Megapascal),
-                new BoltMechanicalPropertyDataItem(70, 700 * ForcePerUnitArea.Megapascal, 450 * ForcePerUnitArea.Megapascal),
-                new BoltMechanicalPropertyDataItem(80, 800 * ForcePerUnitArea.Megapascal, 600 * ForcePerUnitArea.Megapascal),
-            };
+            // Columns: group, property class, tensile strength in MPa, yield strength in MPa.
 
             // Group names form the outer loop, so the table holds the three A1 entries, then the
             // three A2 entries, and so on.
             foreach (var group in groups)
             {
-                foreach (var item in items)
-                {
-                    // For group "A4" and the template with class 70, this builds "A4-70" with 700
-                    // MPa and 450 MPa, the same values the template holds.
-                    AddStainlessSteel(new BoltMechanicalPropertyDataItem($"{group}-{item.MechanicalPropertyClass}", item.MechanicalPropertyClass, item.TensileStrength, item.YieldStrength));
-                }
+                AddStainlessSteel(group, 50, 500, 210);
+                AddStainlessSteel(group, 70, 700, 450);
+                AddStainlessSteel(group, 80, 800, 600);
             }
 
-            // These entries get their names and strengths given directly, because their values
-            // differ from the group templates. For example, C1-70 uses 410 MPa where the templates
-            // use 450 MPa.
-            AddStainlessSteel(new BoltMechanicalPropertyDataItem($"C1-50", 50, 500 * ForcePerUnitArea.Megapascal, 250 * ForcePerUnitArea.Megapascal));
-            AddStainlessSteel(new BoltMechanicalPropertyDataItem($"C1-70", 70, 700 * ForcePerUnitArea.Megapascal, 410 * ForcePerUnitArea.Megapascal));
-            AddStainlessSteel(new BoltMechanicalPropertyDataItem($"C1-110", 110, 1100 * ForcePerUnitArea.Megapascal, 820 * ForcePerUnitArea.Megapascal));
-            AddStainlessSteel(new BoltMechanicalPropertyDataItem($"C3-80", 80, 800 * ForcePerUnitArea.Megapascal, 640 * ForcePerUnitArea.Megapascal));
-            AddStainlessSteel(new BoltMechanicalPropertyDataItem($"C4-50", 50, 500 * ForcePerUnitArea.Megapascal, 250 * ForcePerUnitArea.Megapascal));
-            AddStainlessSteel(new BoltMechanicalPropertyDataItem($"C4-70", 70, 700 * ForcePerUnitArea.Megapascal, 410 * ForcePerUnitArea.Megapascal));
-            AddStainlessSteel(new BoltMechanicalPropertyDataItem($"F1-45", 45, 450 * ForcePerUnitArea.Megapascal, 250 * ForcePerUnitArea.Megapascal));
-            AddStainlessSteel(new BoltMechanicalPropertyDataItem($"F1-60", 60, 600 * ForcePerUnitArea.Megapascal, 410 * ForcePerUnitArea.Megapascal));
+            // These rows stand outside the loop, because their classes or strengths differ from
+            // those of the A groups. For example, C1-70 uses 410 MPa where A1-70 uses 450 MPa.
+            AddStainlessSteel("C1", 50, 500, 250);
+            AddStainlessSteel("C1", 70, 700, 410);
+            AddStainlessSteel("C1", 110, 1100, 820);
+            AddStainlessSteel("C3", 80, 800, 640);
+            AddStainlessSteel("C4", 50, 500, 250);
+            AddStainlessSteel("C4", 70, 700, 410);
+            AddStainlessSteel("F1", 45, 450, 250);
+            AddStainlessSteel("F1", 60, 600, 410);
         }
 
         /// <summary>
@@ -93,14 +84,22 @@
             }
         }
 
-        private static void AddCarbonSteel(BoltMechanicalPropertyDataItem dataItem)
+        /// <summary>
+        /// Adds one carbon or alloy steel row. The strengths are plain numbers in MPa and get
+        /// their unit here.
+        /// </summary>
+        private static void AddCarbonSteel(double propertyClass, int tensileMegapascals, int yieldMegapascals)
         {
-            carbonSteels.Add(dataItem);
+            carbonSteels.Add(new BoltMechanicalPropertyDataItem(propertyClass, tensileMegapascals * ForcePerUnitArea.Megapascal, yieldMegapascals * ForcePerUnitArea.Megapascal));
         }
 
-        private static void AddStainlessSteel(BoltMechanicalPropertyDataItem dataItem)
+        /// <summary>
+        /// Adds one stainless steel row. The name is built from the group and the class, so group
+        /// "A4" with class 70 becomes "A4-70" and the name cannot disagree with the class.
+        /// </summary>
+        private static void AddStainlessSteel(string group, int propertyClass, int tensileMegapascals, int yieldMegapascals)
         {
-            stainlessSteels.Add(dataItem);
+            stainlessSteels.Add(new BoltMechanicalPropertyDataItem($"{group}-{propertyClass}", propertyClass, tensileMegapascals * ForcePerUnitArea.Megapascal, yieldMegapascals * ForcePerUnitArea.Megapascal));
         }
 
         /// <summary>
